Batch import on the sheet entry form handles a faulty file badly. It stops at the first problem, gives a line number that need not match the file, and empties the sheets on screen. Rows from an earlier import can also mix into the next one.

Check the whole file before anything is staged. List together, by file line, blank style, size, quantity or customer, unusable quantities or net prices, and contract months or types that differ within one customer. Ignore blank lines, but refuse a file with nothing else. A failed check or staging must leave the screen alone. If no single line is at fault, name none.

BatchImportEvent goes straight from the test that the nine columns exist to staging. It unhooks PositionChanged, unbinds the grid, walks the file once to create one main row per customer code, then walks the staged main rows and adds the detail lines of each customer. Nothing looks at the values first, so a bad cell only shows itself as an exception halfway through. The outer catch then calls BatchRollBacks.

The line number in that failure message is unreliable. Rows is raised only after a detail row has been added, so it counts lines already staged, not the line being worked on. The details are also taken per customer through dt.Select, so the count follows customer order and not file order. When nothing has been staged yet, the catch turns zero into one.

Take a file whose line 1 is customer A, line 2 is customer B, and line 3 is customer A again with the quantity "abc". Assuming the staged Quantity column is numeric, which is probable, the present lines stage line 1, raise Rows to 1, fail on line 3 and report row 1. The user opens the file, looks at a perfectly good line and learns nothing. Under the new lines nothing is staged and the message says “第3行：数量“abc”无效”.

A blank customer cell is worse because it need not fail at all. If the cell arrives as DBNull, its text is the empty string, so the first loop sees a customer code of "" and opens a sheet for it. The second loop selects 客户编号='' from the file, and a null does not equal an empty string in a DataTable filter, so the line is never picked up. The result is a sheet without details and an order line that silently disappears. With the check, that line is reported as 客户编号为空.

BatchRollBacks also acts on the wrong dataset. It calls ds.Clear(), which empties what the user has on screen, while the half-staged rows sit in dsImport and stay there. On the next attempt the customer codes are still found in the staged main table, the old sheets are reused, and the same file lines are staged under them a second time. So a failure destroys something it should not touch and keeps the one thing it should discard.

My approach is to judge the whole file before staging it. A first pass numbers every line and hands the non-blank ones to CheckImportLine, which gathers all the problems of a line into one entry. If there is any entry, ShowImportErrors displays them and the method returns. The return sits inside the try, so the finally block still runs. Because the check comes before the handler is unhooked and the grid unbound, a refused file has barely disturbed the form.

I considered only repairing the counter and leaving the rest. That would name the right line, but the user would still fix one cell, import again, and hit the next one. A list suits a spreadsheet much better. I cap the list at twenty entries, because a message box with hundreds of lines runs off the screen, and add the total when there are more.

For quantities and net prices I do not want to invent a number format. FitsImportColumn takes a new row from the staged detail table, assigns the text to the column in question, and reports whether the assignment went through. The row is never added to the table. This applies the column's own type, so an integer column refuses "2.5" while a decimal one accepts it. Using decimal.TryParse instead would be shorter, but it could disagree with the staging table in either direction. I create the row outside the try so that a missing table is not mistaken for a bad value.

An empty net price is let through, since leaving it out is a normal way to fill in the sheet. Quantity, style, size and customer code have to be present. I do not add a rule about zero or negative quantities, because nothing here tells me they are wrong.

Since one customer gets one sheet, a contract month or type that varies between that customer's lines cannot be honoured. The main row is created at the first line only, so a later differing value is lost without a word. If customer A has month "05" on line 1 and "06" on line 4, line 4 is now reported as differing from line 1. A blank on a later line is accepted, because filling in the header values once is reasonable. Remarks are left out of this comparison, as a remark may well be meant for a single line.

To find a customer's first line I use the same kind of dt.Select filter as the detail loop. A dictionary would be quicker, but DataTable filters ignore case by default and a plain dictionary does not, so the check and the staging could group customers differently. Sharing the filter keeps them in agreement, and the extra cost is acceptable for a file someone typed by hand.

Wholly blank lines need their own rule, since spreadsheets often carry some at the end. They are skipped both in the check and when sheets are created, yet still counted, so the numbers keep matching the file. A file consisting only of blank lines gets its own message and goes no further. Numbering starts at the first data line, so the heading row is not counted.

Staging now starts with dsImport.Clear(), which removes leftovers from any earlier run, successful or not. BatchRollBacks clears dsImport as well and leaves ds alone. During staging Rows holds the file position of the current line, and it returns to zero before SaveDataByImport, because a failure there belongs to no single line; in that case the message is simply 系统导入失败！. Whether SaveDataByImport can leave rows in the database when it throws still has to be checked, but that question exists today as well.

A test should pin down the three-line example above, a null customer cell, a trailing blank line, a file of blank lines only, and the month conflict in both its filled and blank forms. It should also import a bad file followed by the corrected one and confirm that each line is staged exactly once and that the sheets on screen survive the refusal. A valid file should still stage one sheet per customer with details numbered from 1.

@@ -4,13 +4,15 @@
  * follow one pattern: detach the grid, change the detail rows filtered by the current SheetID,
  * rebind bsDetail, and often call Save(false). The size view and discount dialogs call back into
  * SetTable, SaveDateDetail and UpdateDiscountEvent. SetTable writes rows with the
- * F001_ColumnChanged handler unhooked. Batch import stages rows in dsImport, saves them, runs a
- * stored procedure and replaces ds with its two result tables.
+ * F001_ColumnChanged handler unhooked. Batch import first checks every line of the file and lists
+ * all faulty ones. Only a clean file is staged in dsImport and saved; a stored procedure then runs
+ * and ds is replaced with its two result tables.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using RemotingUtility;
 using ClientSys;
 using HX.PublicModule;
@@ -361,13 +363,16 @@
             }
         }
         /// <summary>
-        /// Turns an imported sheet into staged main rows (one per customer code) and detail rows,
-        /// saves them with SaveDataByImport, then runs the batch import procedure and reloads ds
-        /// from its result. All nine named columns must exist, otherwise only an error message is
-        /// shown.
+        /// Checks every line of an imported sheet, turns it into staged main rows (one per customer
+        /// code) and detail rows, saves them with SaveDataByImport, then runs the batch import
+        /// procedure and reloads ds from its result. All nine named columns must exist, otherwise
+        /// only an error message is shown. If any line is faulty, the faulty lines are listed and
+        /// nothing is staged.
         /// </summary>
         private void BatchImportEvent(System.Data.DataTable dt)
         {
+            // The line of the file being worked on, counted from 1 at the first data line. It is 0
+            // while no single line is being handled.
             int Rows = 0;
             try
             {
@@ -375,17 +380,47 @@
                 {
                     if (dt.Columns.Contains("款号") && dt.Columns.Contains("尺码") && dt.Columns.Contains("数量") && dt.Columns.Contains("客户编号") && dt.Columns.Contains("备注") && dt.Columns.Contains("合同月") && dt.Columns.Contains("类型") && dt.Columns.Contains("净价格") && dt.Columns.Contains("折扣"))
                     {
+                        //先检查全部行，有错误时一次列出，不写入任何数据
+                        List<string> errors = new List<string>();
+                        int usableLines = 0;
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            Rows++;
+                            if (!IsBlankImportLine(dr))
+                            {
+                                usableLines++;
+                                CheckImportLine(dt, dr, Rows, errors);
+                            }
+                        }
+                        if (usableLines == 0)
+                        {
+                            errors.Add("导入文件没有可导入的数据！");
+                        }
+                        if (errors.Count > 0)
+                        {
+                            ShowImportErrors(errors);
+                            return;
+                        }
+
                         //循环当前单据，点击下一张时ds里面清空了导致打开明细单异常
                         bsMain.PositionChanged -= new EventHandler(bsMain_PositionChanged);
                         // The grid stays unbound and PositionChanged unhooked until the finally
                         // block restores them.
                         this.gc_Detail.DataSource = null;
 
+                        // Rows left by an earlier import, successful or not, must not mix with the
+                        // rows of this file.
+                        dsImport.Clear();
+                        Rows = 0;
                         foreach (DataRow dr in dt.Rows)
                         {
+                            Rows++;
+                            if (IsBlankImportLine(dr))
+                            {
+                                continue;
+                            }
                             // A main row is added only for a customer code not yet in the staged
-                            // table, so repeated codes in the file, or codes still present from an
-                            // earlier import, share one sheet.
+                            // table, so repeated codes in the file share one sheet.
                             if (dsImport.Tables[ImportMainTableName].Select("RelCode='" + dr["客户编号"].ToString() + "'").Length == 0)
                             {
                                 // CreateSheetCode returns the new sheet's ID at index 0 and its
@@ -419,6 +454,9 @@
                             DataRow[] drt = dt.Select("客户编号='" + drMain["RelCode"].ToString() + "'");
                             foreach (DataRow dr in drt)
                             {
+                                // Lines are taken per customer here, so the position in the file is
+                                // looked up for the failure message.
+                                Rows = dt.Rows.IndexOf(dr) + 1;
                                 detailid++;
                                 showorder++;
                                 DataRow newRow = dsImport.Tables[ImportDetailTableName].NewRow();
@@ -435,13 +473,12 @@
                                 newRow["LocID"] = ClientSys.User.LocationID;
                                 newRow["UserID"] = ClientSys.User.UserID;
                                 dsImport.Tables[ImportDetailTableName].Rows.Add(newRow);
-                                // Rows counts the staged detail lines and feeds the row number in
-                                // the failure message.
-                                Rows++;
                             }
                             detailid = 0;
                             showorder = 0;
                         }
+                        // From here on a failure no longer belongs to one line of the file.
+                        Rows = 0;
                         //主体添加成功后点击了导入
                         if (SaveDataByImport())
                         {
@@ -477,9 +514,8 @@
             }
             catch
             {
-                // Rows counts the lines staged before the error (a failure before any is row 1).
-                // BatchRollBacks also clears the whole screen dataset.
-                this.BatchRollBacks(Rows == 0 ? Rows + 1 : Rows);
+                // BatchRollBacks drops the staged rows and leaves the sheets on screen alone.
+                this.BatchRollBacks(Rows);
             }
             finally
             {
@@ -492,11 +528,110 @@
             }
         }
 
-        //导入失败整单回滚
+        /// <summary>
+        /// A line whose cells are all empty or white space. Such lines are skipped by the import but
+        /// still count in the line numbers.
+        /// </summary>
+        private bool IsBlankImportLine(DataRow dr)
+        {
+            foreach (object value in dr.ItemArray)
+            {
+                if (value.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every problem of one line and adds them to errors as a single entry. A sound
+        /// line adds nothing.
+        /// </summary>
+        private void CheckImportLine(DataTable dt, DataRow dr, int line, List<string> errors)
+        {
+            List<string> problems = new List<string>();
+            foreach (string column in new string[] { "款号", "尺码", "数量", "客户编号" })
+            {
+                if (dr[column].ToString().Trim() == "")
+                {
+                    problems.Add(column + "为空");
+                }
+            }
+            string quantity = dr["数量"].ToString();
+            if (quantity.Trim() != "" && !FitsImportColumn("Quantity", quantity))
+            {
+                problems.Add("数量“" + quantity + "”无效");
+            }
+            // The net price may be left empty.
+            string price = dr["净价格"].ToString();
+            if (price != "" && !FitsImportColumn("DiscPrice", price))
+            {
+                problems.Add("净价格“" + price + "”无效");
+            }
+            if (dr["客户编号"].ToString().Trim() != "")
+            {
+                // A customer gets one sheet, whose month and type come from the customer's first
+                // line. A later line may leave them empty but must not contradict them.
+                DataRow first = dt.Select("客户编号='" + dr["客户编号"].ToString() + "'")[0];
+                foreach (string column in new string[] { "合同月", "类型" })
+                {
+                    string value = dr[column].ToString().Trim();
+                    if (value != "" && value != first[column].ToString().Trim())
+                    {
+                        problems.Add(column + "与该客户第" + (dt.Rows.IndexOf(first) + 1) + "行不一致");
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                errors.Add("第" + line + "行：" + string.Join("，", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the staged detail column accepts the text. The value is tried on a row that
+        /// is never added to the table, so the column's own type decides.
+        /// </summary>
+        private bool FitsImportColumn(string columnName, string value)
+        {
+            DataRow probe = dsImport.Tables[ImportDetailTableName].NewRow();
+            try
+            {
+                probe[columnName] = value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //列出导入文件中的错误，最多显示20条
+        private void ShowImportErrors(List<string> errors)
+        {
+            const int maxShown = 20;
+            int shown = Math.Min(errors.Count, maxShown);
+            string text = string.Join(Environment.NewLine, errors.GetRange(0, shown).ToArray());
+            if (errors.Count > shown)
+            {
+                text += Environment.NewLine + "……共" + errors.Count + "行有错误";
+            }
+            MessageBox.Show(text);
+        }
+
+        //导入失败，清除暂存数据；rows为0表示不是某一行的问题
         private void BatchRollBacks(int rows)
         {
-            ds.Clear();
-            MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+            dsImport.Clear();
+            if (rows > 0)
+            {
+                MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+            }
+            else
+            {
+                MessageBox.Show("系统导入失败！");
+            }
         }
         #endregion
         #region 刷新功能
